A Msg_LoadArenaReplayRep whose error number is not among those this build lists cannot be read at all: the exception also costs the caller the arena replay that may follow. A client that is slightly older than its server therefore loses the whole reply over one new number. Let a program opt in to accepting such numbers, so that the reply arrives with the number intact, can be written out again unchanged, and the caller can ask whether a number is a listed one. Without opting in, reading and writing must still throw exactly as today.

Msg_LoadArenaReplayRep carries an error number in field 1 and an optional replay in field 2. Both directions police the error number with a switch over the same 66 values. The writer sends a listed number with WriteInt32 and otherwise calls ThrowEnumException. The reader assigns a listed number to obj.error and otherwise calls ThrowEnumException on the reader. The rule is strict and symmetrical, and nothing lets a program relax it.

The strictness hurts most on the reading side. Error lists tend to grow, and the side that adds a number is usually deployed before the side that has to understand it. When that happens, the exception leaves the field loop in the middle of the message. The caller does not get a reply with an odd error in it; it gets no reply. If this message travels inside a larger one, which is probably how the game uses it, the outer message is lost as well.

Take a reply whose first two bytes are 08 17, which is field 1 as a varint with the value 23. The list goes from 21 straight to 50, so under the present lines 23 falls to the default branch and ThrowEnumException runs. Whatever follows, including field 2, is never looked at. With the new option switched on, the same bytes set obj.error to the enum value 23 and the loop moves on to the next field header, so a replay behind it is read normally. With the option off, 23 still throws.

A listed number shows that the ordinary path does not move. The bytes 08 04 give the value 4, which is in the list, so the present lines set obj.error to 4. The new lines do the same whether the option is on or off, because the condition is an or between the option and the list check.

I want this to be opt-in. Throwing on an unlisted number is behaviour that existing programs may count on, for instance to notice that client and server have drifted apart. The client's HTTP manager, the game server and the tests each construct their own protoSerializer and should see no difference until someone asks for it. A boolean property that starts out false gives exactly that.

The property has to be static. The Read and Write methods here are private static and receive only the message and the reader or writer, so they have no instance to consult. Giving them an extra parameter would change signatures that code elsewhere in the partial class probably resolves by overload. The cost is that the setting covers the whole process, so the documentation says to set it once at start-up, before any message is handled. A per-call setting would be finer grained, but it would need plumbing well beyond this message.

One alternative is to do what the reader does with unknown fields and put the number aside as extension data. I reject that, because obj.error would then keep its earlier value, and on a fresh reply that is the class default. A caller checking the error would probably take a failed request for a successful one. Casting the raw number into the enum is honest: C# allows an enum variable to hold an undeclared value, and any comparison with a known member simply fails.

Another alternative is to map every unlisted number to some general error member. That loses the very information that would help in diagnosing the mismatch, and it would make a re-encoded reply differ from the one received. It would also force me to choose a member whose meaning I would be guessing at. Keeping the number avoids all of this.

The writer has to follow the same option. If only the reader were relaxed, a program could receive a reply with error 23 and then fail when saving or forwarding it, and the failure would come after the header of field 1 has already been written. With the option on, the writer passes 23 to WriteInt32 under the same header and wire type as before, so the encoding of the field does not change. With the option off it throws at the same point as now.

Both directions now need the same question answered, namely whether a number is listed, so I move the list into one method and drop the two copies. Leaving two switches and adding a condition to each default branch would work, but the 66 values would still have to be kept in step by hand, and a number added to only one copy would be readable but not writable, or the reverse. With one list that mistake cannot be made.

I make that check public as well, since accepting unlisted numbers raises an obvious follow-up for the caller: is this an error I have a message for, or a number newer than this build? IsListedArenaReplayError answers it from the same list the serializer uses. It takes an int and not the enum, so the reader can test the raw number before casting it, and a caller only has to cast reply.error to int.

There are a few edge cases. A negative number is unlisted like any other, so it throws by default and is kept when the option is on. If field 1 occurs twice, each occurrence is checked on its own and the last accepted one wins, as happens today with listed numbers. When the reader throws, obj.error still keeps its earlier value, because the assignment sits only in the accepting branch. The exception calls and their arguments remain the same in both directions.

The scope stays at this one reply, and the property name says so. Other replies probably carry the same error enum with checks of their own, and whether they deserve the same leniency still has to be decided separately. A broadly named switch that affected only one message would mislead. The comments that describe the check also have to change, since an unlisted value no longer always throws.

Tests should pin down the default first: reading 08 17 throws, and so does writing a reply whose error is 23. With the option on, the same bytes followed by a replay should yield error 23 and a non-null arena_replay, and writing that reply and reading it again should give 23 once more. Checks of IsListedArenaReplayError at the edges of a gap, such as 21, 22, 49 and 50, guard the merged list. As the setting is process-wide, such tests must restore it in a finally block and must not run beside others that rely on the default.

@@ -4,6 +4,8 @@
  * fields in number order and finally any extension data. Each Read loops over field headers,
  * creates its object on the first one, fills the known members and stores unknown fields as
  * extension data. It returns a new object even for empty input.
+ * The reply's error number is checked against one list in both directions. By default an unlisted
+ * number throws; AllowUnknownArenaReplayError lets it through unchanged.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -11,19 +13,24 @@
 partial class protoSerializer : TypeModel
 {
 	/// <summary>
-	/// Reply to Msg_LoadArenaReplay (protoSerializer.Msg_LoadArenaLeadersRep-Msg_LoadArenaReplay.cs). error is required and always written;
-	/// arena_replay is skipped when null.
+	/// When true, a Msg_LoadArenaReplayRep may carry an error number that IsListedArenaReplayError
+	/// does not know: Read stores the number in error as it is and Write sends it as it is. When
+	/// false, which is the default, both throw on such a number.
 	/// </summary>
-	private static void Write(protos.Msg_LoadArenaReplayRep obj, ProtoWriter writer)
+	/// <remarks>
+	/// The setting holds for every protoSerializer in the process. Set it once at start-up, before
+	/// any message is read or written.
+	/// </remarks>
+	public static bool AllowUnknownArenaReplayError { get; set; }
+
+	/// <summary>
+	/// True for the 66 error numbers that a Msg_LoadArenaReplayRep can always carry. With
+	/// AllowUnknownArenaReplayError set, callers can use it to tell a known error from a newer one.
+	/// </summary>
+	public static bool IsListedArenaReplayError(int number)
 	{
-		// A derived instance throws here, before any field is written.
-		if (obj.GetType() != typeof(protos.Msg_LoadArenaReplayRep))
-			TypeModel.ThrowUnexpectedSubtype(typeof(protos.Msg_LoadArenaReplayRep), obj.GetType());
-
-		protos.Pub_GErrorCode.GErrorCode tmp_error = obj.error;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		// Only the 66 error numbers go out; any other value throws.
-		switch ((int)tmp_error)
+		// The only copy of the list; Read and Write both ask here.
+		switch (number)
 		{
 			case 0: case 1: case 2: case 3: case 4: case 5: case 6:
 			case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
@@ -35,12 +42,30 @@
 			case 170: case 171: case 172: case 175:
 			case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
 			case 1000: case 1001:
-				ProtoWriter.WriteInt32((int)tmp_error, writer);
-				break;
+				return true;
 			default:
-				ProtoWriter.ThrowEnumException(writer, tmp_error);
-				break;
+				return false;
 		}
+	}
+
+	/// <summary>
+	/// Reply to Msg_LoadArenaReplay (protoSerializer.Msg_LoadArenaLeadersRep-Msg_LoadArenaReplay.cs). error is required and always written;
+	/// arena_replay is skipped when null. An unlisted error throws unless AllowUnknownArenaReplayError
+	/// is set.
+	/// </summary>
+	private static void Write(protos.Msg_LoadArenaReplayRep obj, ProtoWriter writer)
+	{
+		// A derived instance throws here, before any field is written.
+		if (obj.GetType() != typeof(protos.Msg_LoadArenaReplayRep))
+			TypeModel.ThrowUnexpectedSubtype(typeof(protos.Msg_LoadArenaReplayRep), obj.GetType());
+
+		protos.Pub_GErrorCode.GErrorCode tmp_error = obj.error;
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// Only listed error numbers go out, unless the program has opted in to unlisted ones.
+		if (AllowUnknownArenaReplayError || IsListedArenaReplayError((int)tmp_error))
+			ProtoWriter.WriteInt32((int)tmp_error, writer);
+		else
+			ProtoWriter.ThrowEnumException(writer, tmp_error);
 		protos.ArenaReplay tmp_arena_replay;
 		if ((tmp_arena_replay = obj.arena_replay) != null)
 		{
@@ -55,6 +80,10 @@
 		// Extensible message base
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// An unlisted error number throws and ends the read, unless AllowUnknownArenaReplayError is set;
+	/// then error holds the number as sent and the remaining fields are read as usual.
+	/// </summary>
 	private static protos.Msg_LoadArenaReplayRep Read(protos.Msg_LoadArenaReplayRep obj, ProtoReader reader)
 	{
 		int field; while ((field = reader.ReadFieldHeader()) > 0)
@@ -66,26 +95,11 @@
 				// 2 need distinct names, and so does any local in an added case.
 				case 1:
 					int tmp1 = reader.ReadInt32();
-					// Same list as the writer. An unlisted number throws, and obj.error keeps its
-					// earlier value.
-					switch (tmp1)
-					{
-					case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-					case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
-					case 50: case 51:
-					case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
-					case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-					case 140: case 141: case 142: case 150:
-					case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-					case 170: case 171: case 172: case 175:
-					case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
-					case 1000: case 1001:
-							obj.error = (protos.Pub_GErrorCode.GErrorCode)tmp1;
-							break;
-						default:
-							reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), tmp1);
-							break;
-					}
+					// Same check as the writer. When it throws, obj.error keeps its earlier value.
+					if (AllowUnknownArenaReplayError || IsListedArenaReplayError(tmp1))
+						obj.error = (protos.Pub_GErrorCode.GErrorCode)tmp1;
+					else
+						reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), tmp1);
 					break;
 				case 2:
 					// The current replay is passed in, so a repeated field 2 merges into it.
